The enemy tests check stat scaling at only one setting, difficulty 2 with two players. Nothing shows that a difficulty step and an extra player each add half of an enemy's base HP at the other settings, or that damage and points stay fixed there. Nothing checks that a scaled enemy really needs its whole scaled HP to die, either. The base stat table is also stuck inside one test. I want the scaling covered across several difficulty and player settings, and each enemy shown to take exactly its scaled HP to kill, so a wrong formula cannot slip through.

Today the scaling check is a single Fact, FilterEnemyGivesEachItsStatsScaledByDifficultyAndPlayers. It sets Engine.difficulty to 2 and Engine.playerCount to 2 and builds one of each enemy: Goblin, Elf, Banana, VirusE2, Turret, Infantry and P47Thunderbird. Then it compares maxHP with the base HP times the literal 2.5f, and it compares damage and points with local arrays. The comment beside playerCount spells out the rule it has in mind, "HP x (1 + 2*0.5 + 1*0.5)". The class constructor says that difficulty 0 with one player gives a factor of 1. So the intended rule is one plus half per difficulty step plus half per player past the first.

That rule is checked at exactly one point. At (2, 2), several wrong formulas also give 2.5. One example is 1 + difficulty * 0.75 with the player term dropped. Another is 0.5 + difficulty * 0.5 + playerCount * 0.5. A third is a lookup that only handles the top setting. Every other test builds its enemies at difficulty 0 with one player, where the factor is 1. If the scaling were wrong at difficulty 1, or with two players on an easy setting, no test would notice.

There is a second gap in what "HP" means once it is scaled. ShotAndKilled does two things. It takes 5 off, checks the enemy is still alive, and then deals exactly the remaining HP. That shows a kill happens, but it runs only at factor 1, and it never checks that the enemy survives until the scaled amount is used up. If maxHP were scaled but the enemy died once the unscaled base was spent, the Fact would still pass. That is because it never damages anything.

My plan has three parts. First, the base table moves out of the Fact into static readonly arrays on the class: baseHP, baseDamage and basePoints, in the order the enemies are built. The construction of the seven enemies goes into a helper, MakeAll, which builds them under whatever Engine settings are current. The rule itself goes into a small static HPFactor(difficulty, playerCount) that returns 1 + difficulty * 0.5f + (playerCount - 1) * 0.5f. This is the formula the existing comments already state, written once.

The existing Fact stays as strict as it is. It still sets (2, 2) and still compares maxHP with baseHP[i] * 2.5f, keeping the literal, so it does not simply trust HPFactor. It still compares HP with maxHP, damage and points with the table, and the Turret and P47 stats with their numbers. I also add Assert.Equal(2.5f, HPFactor(2, 2)). That ties the helper to the worked example in the comment, so a slip in the helper cannot quietly weaken the new tests. The comment in the constructor now points at HPFactor as the place the rule lives.

Second, a new Theory runs over six settings: every difficulty from 0 to 2 with one player, and the same difficulties with two players. For each setting it builds the seven enemies and checks four things: maxHP is the base times HPFactor, HP starts at maxHP, and damage and points equal the base values. The (2, 2) row repeats the old Fact's HP and damage and points checks. I keep both, since the Fact also pins the Turret and P47 values and must not lose any check.

Some values per row make the gain concrete. At difficulty 1 with one player the factor is 1.5. The Goblin should then have 30 HP, the VirusE2 75 and the Infantry 45. At difficulty 0 with two players the factor is also 1.5, and the values are the same. The current code checks neither of these. A formula that ignored playerCount would give 20 for the Goblin at (0, 2), and the new row would catch it. One that counted every player instead of the extra ones would give 30 at (0, 1), and the first row would catch that.

Exact float equality is safe here. Every factor is a multiple of 0.5 and every base HP is a whole number, so the products are exact in float. The old Fact already depends on that with 2.5f.

Third, a second Theory checks lethality at (0, 1), (2, 1) and (2, 2). It builds the enemies under those settings and then puts Engine back to difficulty 0 with one player before doing any damage. That way only the construction-time scaling is in play, and the damage is dealt under the same settings ShotAndKilled uses. For each enemy it does the following. It checks that maxHP still equals the base times the factor. That also shows that putting the statics back does not rescale an enemy that already exists. It hits the enemy with a player bullet of maxHP - 1, as ShotAndKilled does with bullet(tex, player, 0, 31, amount). It expects the enemy to be alive with HP exactly 1. Then a bullet of 1 must kill it, and player.statTracker.enemiesKilled must equal i + 1.

The kill count works because the class constructor builds a new player for every test, and xunit builds a new class instance for every Theory row. So the count starts at 0 and goes up by one per enemy. ShotAndKilled already relies on that, with its expected count of 1.

Take the Goblin at (2, 2) as an example. It is built with 50 HP. The first bullet carries 49 and leaves it on 1. The second kills it, and the count reads 1. For the VirusE2 at (2, 1), the factor is 2 and it has 100 HP. A bullet of 99 leaves it on 1. Under the broken behaviour I worry about, where it dies once its base 50 is spent, the first bullet would already kill it. The alive check would then fail, and the message would name VirusE2.

Both Theories change statics that every test in the class shares, so I restore difficulty 0 and one player in both, the first at the end as the Fact does. The constructor sets them again for every test anyway, so a failed assertion cannot leak into later tests. The lethality Theory restores the settings right after building, which is also what the test needs.

Some choices I leave out on purpose. I do not put the Turret refire and range values into the Theories. The existing Fact pins them only at (2, 2), and I would be guessing if I claimed they are the same at every setting. I also do not run Goblin or Banana through their full behaviour at harder settings. Player.Damage may apply its own rules, and the question here is enemy stats, not player armour. OozeLarge and Lemming stay out of the table, because the file gives no base stats for them to check against.

@@ -25,12 +25,19 @@
     List<Enemy> enemies = new List<Enemy>();
     List<Player> players = new List<Player>();
     Player player;
+    /// <summary>
+    /// The stats each enemy of MakeAll gets at difficulty 0 with one player, in MakeAll's order:
+    /// Goblin, Elf, Banana, VirusE2, Turret, Infantry, P47Thunderbird.
+    /// </summary>
+    static readonly float[] baseHP = { 20, 25, 20, 50, 25, 30, 20 };
+    static readonly float[] baseDamage = { 15, 7, 5, 12, 7, 4, 5 };
+    static readonly int[] basePoints = { 35, 60, 50, 100, 60, 50, 50 };
 
     public EnemyTests(GameFixture fixture)
     {
         tex = new Texture2D(fixture.Game.GraphicsDevice, 64, 64);
         // These statics are shared by all tests; they are set again for each test. Difficulty 0
-        // with one player gives an HP factor of 1.
+        // with one player gives an HP factor of 1, as HPFactor works out.
         Engine.PvP = false;
         Engine.playerCount = 1;
         Engine.difficulty = 0;
@@ -181,6 +188,19 @@
         return e;
     }
 
+    // One of each enemy whose stats are in baseHP, built under the current Engine settings.
+    Enemy[] MakeAll()
+    {
+        return new Enemy[] { new Goblin(tex, 0f, 0f), new Elf(tex, tex, 0, 0), new Banana(tex, tex, 0f, 0f), new VirusE2(tex, 0, 0),
+            new Turret(tex, tex, 0, 0), new Infantry(tex, tex, 0, 0), new P47Thunderbird(tex, tex) };
+    }
+
+    // Each difficulty step and each player past the first add half of the base HP.
+    static float HPFactor(int difficulty, int playerCount)
+    {
+        return 1 + difficulty * 0.5f + (playerCount - 1) * 0.5f;
+    }
+
     [Fact]
     public void VirusE2ChargesAndSlashes()
     {
@@ -302,17 +322,14 @@
         Engine.difficulty = 2;
         // 1 + 1 + 0.5 = 2.5, so a goblin's 20 HP becomes 50; damage and points are not scaled.
         Engine.playerCount = 2;   // HP x (1 + 2*0.5 + 1*0.5)
-        Enemy[] made = { new Goblin(tex, 0f, 0f), new Elf(tex, tex, 0, 0), new Banana(tex, tex, 0f, 0f), new VirusE2(tex, 0, 0),
-            new Turret(tex, tex, 0, 0), new Infantry(tex, tex, 0, 0), new P47Thunderbird(tex, tex) };
-        float[] hp = { 20, 25, 20, 50, 25, 30, 20 };
-        float[] dmg = { 15, 7, 5, 12, 7, 4, 5 };
-        int[] points = { 35, 60, 50, 100, 60, 50, 50 };
+        Assert.Equal(2.5f, HPFactor(2, 2));
+        Enemy[] made = MakeAll();
         for (int i = 0; i < made.Length; i++)
         {
-            Assert.Equal(hp[i] * 2.5f, made[i].maxHP);
+            Assert.Equal(baseHP[i] * 2.5f, made[i].maxHP);
             Assert.Equal(made[i].maxHP, made[i].HP);
-            Assert.Equal(dmg[i], made[i].damage);
-            Assert.Equal(points[i], made[i].points);
+            Assert.Equal(baseDamage[i], made[i].damage);
+            Assert.Equal(basePoints[i], made[i].points);
         }
         Turret turret = (Turret)made[4];
         Assert.Equal(new float[] { 30, 17, 685, .02f }, new float[] { turret.maxRefireRate, turret.bulletSpeed, turret.range, turret.turnSpeed });
@@ -322,4 +339,63 @@
         Engine.difficulty = 0;
         Engine.playerCount = 1;
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    public void EnemyHPGrowsByHalfForEachDifficultyStepAndExtraPlayer(int difficulty, int playerCount)
+    {
+        Engine.difficulty = difficulty;
+        Engine.playerCount = playerCount;
+        // Every factor is a multiple of 0.5 and every base HP whole, so the products are exact.
+        float factor = HPFactor(difficulty, playerCount);
+        Enemy[] made = MakeAll();
+        for (int i = 0; i < made.Length; i++)
+        {
+            string name = made[i].GetType().Name;
+            Assert.True(baseHP[i] * factor == made[i].maxHP, name + " has " + made[i].maxHP + " max HP, not " + baseHP[i] * factor);
+            Assert.Equal(made[i].maxHP, made[i].HP);
+            // Only HP scales: damage and points stay at their base values at every setting.
+            Assert.Equal(baseDamage[i], made[i].damage);
+            Assert.Equal(basePoints[i], made[i].points);
+        }
+        // Restored as in FilterEnemyGivesEachItsStatsScaledByDifficultyAndPlayers.
+        Engine.difficulty = 0;
+        Engine.playerCount = 1;
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void ScaledEnemiesTakeExactlyTheirScaledHPToKill(int difficulty, int playerCount)
+    {
+        Engine.difficulty = difficulty;
+        Engine.playerCount = playerCount;
+        Enemy[] made = MakeAll();
+        // Only the HP given at construction counts: the shots are dealt at the default settings,
+        // as in ShotAndKilled.
+        Engine.difficulty = 0;
+        Engine.playerCount = 1;
+        float factor = HPFactor(difficulty, playerCount);
+        for (int i = 0; i < made.Length; i++)
+        {
+            Enemy e = made[i];
+            string name = e.GetType().Name;
+            // Changing the statics back does not rescale an enemy that already exists.
+            Assert.Equal(baseHP[i] * factor, e.maxHP);
+            // One point short of its scaled HP leaves it standing on 1 HP.
+            e.Damage(new bullet(tex, player, 0, 31, e.maxHP - 1));
+            Assert.True(e.alive, name + " died before its scaled HP was used up");
+            Assert.Equal(1, e.HP);
+            e.Damage(new bullet(tex, player, 0, 31, 1));
+            Assert.False(e.alive, name + " survived its scaled HP");
+            // Each test builds a new player, so every kill so far is one of these enemies.
+            Assert.Equal(i + 1, player.statTracker.enemiesKilled);
+        }
+    }
 }
